The mail tests search each stored message as one block of text, so they accept mail that is wrong. A subject with stray text after the expected words passes, and so does an expected header line that appears only in the body. An unsubscribe link whose subscription id merely starts with the right digits passes too, and the plain mail's body is never checked. We want header checks to compare the whole value where the test knows it, body checks to look only at the body, and the link's ids to match completely. What the tests send stays unchanged.

MailTo reads every .eml file in the mail folder as a string and returns the single one that contains "X-Receiver: " followed by the recipient. The tests then run Assert.Contains against that same string. Nothing in that path knows where the headers stop and the body begins, and nothing knows where a header value ends. Each check really says only that these characters occur somewhere in the file.

That is weaker than the tests read. Take the templated mail, where the expected text is "Subject: Hello Ada". If rendering left something behind and the message carried the line "Subject: Hello Ada {LastName}", the present check still finds its substring and passes. With the header value taken out and compared whole, the actual value is "Hello Ada {LastName}", the expected one is "Hello Ada", and the test fails as it should.

The second hole is the body. Suppose the plain mail went out with an empty subject but its body happened to quote the line "Subject: Your parcel". The present check passes. Once headers are read only up to the first empty line, the subject is an empty string and the comparison with "Your parcel" fails. The case is contrived, but it is the same confusion from the other side, and one split cures both.

The third is the unsubscribe link. The check looks for "ContactId=" and "&SubscriptionId=" with the two ids, and stops right after the subscription id. With contact 5 and subscription 7, a link ending in SubscriptionId=71 contains the searched text and passes. I want the character after the id to be something other than a digit, so that 71 fails and 7 followed by a quote or another parameter passes. A regular expression with \D at the end says exactly that.

The plain mail test has a plainer gap. It sends "<p>On its way.</p>" as the body and afterwards looks only at the subject and the sender, so a message with nothing in it would satisfy it. Since the body becomes available separately, asserting that it contains "On its way." costs one line. The templated and newsletter tests already find their body text unencoded in the stored file, so the plain mail is probably stored in the same readable form.

One alternative is to keep the string and add line breaks to the searched text, such as "\r\nSubject: Hello Ada\r\n". That would catch trailing text, but it ties every assertion to one line ending, breaks on a folded header, and still matches a line in the body. Another is a mail parsing library, which is a lot of dependency for a handful of headers. A small private class that splits one message suits the need, and it stays inside this test class.

The splitting itself is short. I read lines until an empty one or the end of the text, and whatever remains is the body, taken verbatim. A line that starts with a space or a tab continues the header before it, so I append it with a single space. Every other line is cut at its first colon, which matters for values that contain colons of their own, such as a date.

Header names can repeat: a message to two receivers probably carries two X-Receiver lines. So I keep the headers as an ordered list of pairs rather than a dictionary, with one method that returns all values for a name and one that insists on exactly one. The strict one is right for Subject, From and X-Sender, where a duplicate would itself be a fault worth failing on.

MailTo parses every file in the folder, including mail stored by other tests. For that reason a line without a colon is passed over instead of throwing, since one odd message elsewhere should not break a test that has nothing to do with it. Nothing gets hidden in the message under test: if a header the test asks for is lost that way, the request for exactly one value fails.

The selection in MailTo also becomes exact. Today it matches any message where the receiver text begins with the address; afterwards one of the receiver values has to equal it. Single keeps its role, so no message or two messages still fail the test, and the comment saying so stays true. I do not assert that the recipient is the only receiver, because whether the service copies anyone else on its mail is something these tests do not state, and it would need checking first.

The confirmation mail is the one place where I do not compare the whole subject. The comment above it says that the subject comes from the service and not from the request, and the test knows only its opening words, "Your newsletter subscription". The service might well add the subscription's name after them. So I check that the Subject header starts with those words. That is still tighter than now, because it has to be the Subject header itself and the words have to come first.

For the newsletter the sender is already spelled out in full, display name included, so whole comparison fits: the From value must be "Default" in quotes followed by the address in angle brackets. This assumes that the stand-in writes nothing more on that line, which is probable given that the present text matches there. The greeting "Hi Ada of Lyon." and the link move to the body, which is where they belong.

The splitter now carries the weight of every mail assertion, so it deserves a test of its own with a literal message. I want that to pin three things: two X-Receiver lines come back in order, a subject folded over two lines as "Hello" and " Ada" reads "Hello Ada", and a body line that looks like "Subject: Not a header" stays in the body. If the last one broke, asking for the single Subject would find two and fail. The test needs no mail sent.

The comment at the top of the file describes how MailTo finds its message, and that description still holds. It should also say that the message comes back in two parts and why, so that the next person who writes a mail test asks for a header by name. No request to a service changes, so what is sent stays as it is and only the reading gets stricter.

@@ -5,6 +5,8 @@
  * header names that address. Tests can therefore share the folder without seeing each other's
  * mail. The newsletter test links a template, a customer from CustomersTests.NewCustomer, a
  * subscription pointing at the template and a contact subscription, then sends by name.
+ * MailTo returns the message split into headers and body. A header check therefore sees the whole
+ * value of that header, and text in the body can never stand in for a header or the reverse.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +52,58 @@
             customers = host.Channel<ICustomers>("Customers");
         }
 
+        /// <summary>A stored message, split into its headers and its body.</summary>
+        private sealed class StoredMail
+        {
+            // A list of pairs, because a header such as X-Receiver may occur more than once.
+            private readonly List<KeyValuePair<string, string>> headers = new List<KeyValuePair<string, string>>();
+
+            public StoredMail(string message)
+            {
+                StringReader reader = new StringReader(message);
+                // The first empty line ends the headers; all that follows is the body.
+                for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
+                {
+                    int colon = line.IndexOf(':');
+                    if (headers.Count > 0 && (line[0] == ' ' || line[0] == '\t'))
+                    {
+                        // A line that starts with white space continues the header before it.
+                        KeyValuePair<string, string> folded = headers[headers.Count - 1];
+                        headers[headers.Count - 1] = new KeyValuePair<string, string>(folded.Key, folded.Value + " " + line.Trim());
+                    }
+                    else if (colon > 0)
+                    {
+                        // Other lines are passed over, so that an odd message stored by another
+                        // test does not fail this one.
+                        headers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), line.Substring(colon + 1).Trim()));
+                    }
+                }
+
+                Body = reader.ReadToEnd();
+            }
+
+            /// <summary>Everything after the headers, as it was stored.</summary>
+            public string Body { get; private set; }
+
+            /// <summary>All values of the named header, in the order they were stored.</summary>
+            public IEnumerable<string> Headers(string name)
+            {
+                return headers.Where(h => h.Key == name).Select(h => h.Value);
+            }
+
+            /// <summary>The whole value of a header that must occur exactly once.</summary>
+            public string Header(string name)
+            {
+                return Headers(name).Single();
+            }
+        }
+
         /// <summary>The one message the SMTP stand-in stored for the recipient.</summary>
-        private static string MailTo(string recipient)
+        private static StoredMail MailTo(string recipient)
         {
             // Single fails the test when no message, or more than one, names the recipient, so it
             // also checks that the mail was sent exactly once.
-            return Directory.GetFiles(Path.GetFullPath("mail"), "*.eml").Select(File.ReadAllText).Single(m => m.Contains("X-Receiver: " + recipient));
+            return Directory.GetFiles(Path.GetFullPath("mail"), "*.eml").Select(f => new StoredMail(File.ReadAllText(f))).Single(m => m.Headers("X-Receiver").Contains(recipient));
         }
 
         private static string NewAddress()
@@ -82,9 +130,9 @@
             Dictionary<string, string> tokens = new Dictionary<string, string> { { "FirstName", "Ada" }, { "Code", "X42" }, { "Email", to } };
             Assert.True(emails.SendTemplatedEmail(new SendTemplatedEmailRequest { ShopId = 1, TemplateName = name, TokenValues = tokens }).EmailSent);
 
-            string mail = MailTo(to);
-            Assert.Contains("Subject: Hello Ada", mail);
-            Assert.Contains("Dear Ada, your code is X42.", mail);
+            StoredMail mail = MailTo(to);
+            Assert.Equal("Hello Ada", mail.Header("Subject"));
+            Assert.Contains("Dear Ada, your code is X42.", mail.Body);
         }
 
         [Fact]
@@ -104,9 +152,10 @@
             // sender header check below confirms.
             Assert.True(emails.SendEmail(new SendEmailRequest { ShopId = 1, To = to, Subject = "Your parcel", Body = "<p>On its way.</p>" }).EmailSent);
 
-            string mail = MailTo(to);
-            Assert.Contains("Subject: Your parcel", mail);
-            Assert.Contains("X-Sender: shop@localhost", mail);
+            StoredMail mail = MailTo(to);
+            Assert.Equal("Your parcel", mail.Header("Subject"));
+            Assert.Equal("shop@localhost", mail.Header("X-Sender"));
+            Assert.Contains("On its way.", mail.Body);
         }
 
         [Fact]
@@ -125,7 +174,8 @@
             // service rather than from this request.
             subscriptions.SendSubscriptionConfirmation(new SendSubscriptionConfirmationRequest { ShopId = 1, ContactId = contactId, SubscriptionId = subscriptionId });
 
-            Assert.Contains("Subject: Your newsletter subscription", MailTo(to));
+            // Only the opening words are known here, so the rest of the subject is left open.
+            Assert.StartsWith("Your newsletter subscription", MailTo(to).Header("Subject"));
         }
 
         [Fact]
@@ -160,14 +210,26 @@
             // and the subscription here.
             newsletters.SendNewsletterToCustomerSubscribers(new SendNewsletterToCustomerSubscribersRequest { ShopId = 1, Name = name });
 
-            string mail = MailTo(customer.Customer.DefaultContact.Contact.Email);
-            Assert.Contains("Subject: News for Ada", mail);
+            StoredMail mail = MailTo(customer.Customer.DefaultContact.Contact.Email);
+            Assert.Equal("News for Ada", mail.Header("Subject"));
             // The From header is checked as the shop's default sender with its display name.
-            Assert.Contains("From: \"Default\" <shop@localhost>", mail);
-            Assert.Contains("Hi Ada of Lyon.", mail);
+            Assert.Equal("\"Default\" <shop@localhost>", mail.Header("From"));
+            Assert.Contains("Hi Ada of Lyon.", mail.Body);
             // The unsubscribe link carries the contact and subscription ids as query values, so
-            // each recipient gets a link of their own.
-            Assert.Contains("ContactId=" + contactId + "&SubscriptionId=" + subscriptionId, mail);
+            // each recipient gets a link of their own. The closing \D keeps a longer id that only
+            // starts with the right digits from passing.
+            Assert.Matches("ContactId=" + contactId + "&SubscriptionId=" + subscriptionId + @"\D", mail.Body);
+        }
+
+        [Fact]
+        public void StoredMailKeepsItsHeadersApartFromItsBody()
+        {
+            // The subject is folded over two lines, and the body holds a line that looks like a
+            // second subject.
+            StoredMail mail = new StoredMail("X-Receiver: first\r\nX-Receiver: second\r\nSubject: Hello\r\n Ada\r\n\r\n<p>Hi.</p>\r\nSubject: Not a header\r\n");
+            Assert.Equal(new[] { "first", "second" }, mail.Headers("X-Receiver"));
+            Assert.Equal("Hello Ada", mail.Header("Subject"));
+            Assert.Equal("<p>Hi.</p>\r\nSubject: Not a header\r\n", mail.Body);
         }
     }
 }
